Editing a process map block whose saved event attribute is no longer among the offered time span columns leaves the form holding a value the dropdown cannot show. A column that is merely hidden should stay selectable for that block; one that is gone should fall back to Default, so the form matches what gets saved.

In Edit mode the stored `EventAttribute` is passed to `SetTimespanColumns`, which builds the list of visible `TimeSpan` columns and then takes any non-empty stored name as it stands. The two steps never meet: the list ignores the stored name, and the selection ignores the list. When the column has since been hidden, removed or given another data type, `EventAttribute` names something that is not in `TimespanEventColumns`. The dropdown then probably shows a blank or misleading choice, while the stale name is most likely written back on save.

Take a stored value of "Wait" and an event table whose only visible time span column is "Duration". Today the list is Default, Duration and `EventAttribute` is still "Wait". If "Wait" is gone, the list stays the same but `EventAttribute` becomes the empty string of the Default entry. If "Wait" still exists as a hidden time span column, the list becomes Default, Duration, Wait and "Wait" stays selected.

Checking the stored name against the visible list alone would be shorter, but it would quietly move a block from a hidden column to Default just because someone opened and saved it. A hidden column still holds data, so I let the one the block already uses into the list and drop only names that match no time span column. Other hidden columns stay out. When no current attribute is passed, the filter offers visible columns as before, and the first sorted entry is still picked.

The name comparison is exact, including case; whether column lookup elsewhere is looser still has to be checked. The comment in the Edit branch promises that the stored attribute is always kept, so it needs correcting along with the one above the selection. A test should pin down four stored values: a visible column, a hidden one, a missing one, and one whose data type is no longer `TimeSpan`, checking both the offered list and the resulting `EventAttribute`.

@@ -210,8 +210,8 @@
                     this.Title = this.Block.Title;
                     this.Description = this.Block.Description;
                     // InitParameters must run before SetTimespanColumns, so the stored
-                    // EventAttribute is passed in and kept instead of being replaced by the first
-                    // sorted column.
+                    // EventAttribute is passed in and kept while its column still exists, instead
+                    // of always being replaced by the first sorted column.
                     this.InitParameters();
                     this.SetTimespanColumns(this.EventAttribute);
                     break;
@@ -372,9 +372,12 @@
                 if (value != ELabelDisplayType.None)
                 {
                     var eventTable = this.EditorWrapper.CaseView.Log.EventTable;
-                    // Keeps only visible time span columns of the case view's event table; a null
-                    // ColumnList leaves the list null, which the next check handles.
-                    this.TimespanEventColumns = eventTable.ColumnList?.Where(p => p.DataType == Engine.Model.TypeEnum.TimeSpan && !p.Hidden).ToList();
+                    // Keeps the visible time span columns of the case view's event table, plus the
+                    // current one if it has been hidden since, so the dropdown can still show it; a
+                    // null ColumnList leaves the list null, which the next check handles.
+                    this.TimespanEventColumns = eventTable.ColumnList?
+                        .Where(p => p.DataType == Engine.Model.TypeEnum.TimeSpan && (!p.Hidden || p.ColumnName == currentEventAttribute))
+                        .ToList();
 
                     // Both branches add the same Default entry with an empty column name; this one
                     // also creates the list when no columns matched.
@@ -392,9 +395,11 @@
                     // columns; columns "Wait" and "Duration" become Default, Duration, Wait.
                     this.TimespanEventColumns = this.TimespanEventColumns.OrderBy(p => p.ColumnName).ToList();
 
-                    // A stored attribute wins even if it names no listed column; otherwise the
-                    // first sorted entry is picked.
-                    if (!string.IsNullOrEmpty(currentEventAttribute))
+                    // A stored attribute wins only while it names a listed column; otherwise the
+                    // first sorted entry, Default, is picked, so the name of a column that is gone
+                    // does not linger behind the dropdown.
+                    if (!string.IsNullOrEmpty(currentEventAttribute)
+                        && this.TimespanEventColumns.Any(p => p.ColumnName == currentEventAttribute))
                     {
                         this.EventAttribute = currentEventAttribute;
                     }
